The avatar test in the edit profile tests claims that a saved picture is served back over HTTP, but it does not really prove that. The chosen picture file is still on disk when the popup is reopened, so a preview refilled from the local file passes too, and every run leaves that file in the temp directory. The ten-second wait also follows the system clock, so a clock change can cut it short or stretch it, and a timeout does not say what was missing. The test should pass only for a picture uploaded in that run, clean up after itself and fail clearly.

The avatar test writes a 40-byte buffer to a temp file, hands the path to OnImageChosen, sends the profile, waits until the server holds an avatar for the user, then reopens the popup and waits for the preview to fill. Its name says that the changed picture is served back. The last comparison, though, only shows that the preview holds the right bytes, not where they came from.

The cause is the temp file. It is created with GetTempFileName and nothing ever removes it, so at the moment ShowPopUp runs for the second time the same 40 bytes, starting with 0x89 and 'P', are still readable under the path the image browser was given. If the popup remembered that path and reloaded from it, mainTexture would go from null to a texture that encodes to exactly png, and the test would pass without the server sending anything. The leftover file in the temp directory after each run is the same defect seen from the other side.

Deleting the file once the server holds the picture settles both. After that point a reload from disk has nothing to read, so the refilled preview can no longer come from that path. I cannot rule out a texture kept in memory this way, but the test already asserts that the preview is null straight after reopening, which covers the simplest form of that.

The moment of deletion matters. I could delete right after OnImageChosen, since the preview is compared immediately and so has been loaded by then, but SendProfileData may well read the file again for the upload, and that would be legitimate. So the file has to live until the avatar has arrived and been compared. A try/finally around that stretch does this, and it also removes the file when one of the assertions in between fails. A cleanup at the very end of the test would be tidier to read but would leave the reopening check as weak as it is now. Hanging the cleanup on the test class's disposal has the same flaw, and it might collide with whatever the SceneTest base does there.

There is a related gap in the wait for the upload. It ends as soon as Avatars contains the user's id. If an avatar were already stored for that id, the wait would be over at the first check, and the comparison would look at the old picture: a confusing mismatch if it differs, a false pass if it happens to hold the same bytes. Probably the scene setup starts each test with no avatar for this user, since the present wait only makes sense that way. I want the test to state that precondition, so the id is fetched before the picture is chosen and its absence from Avatars is asserted there.

The wait itself computes its end from DateTime.Now. That is local wall-clock time, which moves when the clock is corrected or daylight saving changes. Take a clock that jumps forward an hour 30 ms into the wait: DateTime.Now is past end, the loop stops, and the assertion fails although the server had almost no time. If the clock goes back an hour instead and the picture never comes, the loop runs for about an hour and ten seconds, which is the hang its comment promises to avoid. With a Stopwatch both cases see the same elapsed time, 30 ms in the first, and the limit stays at ten seconds.

While rewriting that loop I also keep the result of the last check in a local. At present the condition is evaluated once in the loop and again inside the assertion. With one result, the value that ends the loop is the one that is asserted. The order stays the same: check first, then advance frames, sleep 10 ms and check again, so a condition that already holds still returns without sleeping.

The bare Assert.True also tells the reader nothing on a timeout, and the test waits twice, for the upload and for the download. Those point to quite different faults. The helper therefore takes a short description of what is awaited and puts it into the failure message. It is a private static method, so only the two calls in this test have to follow.

One edge case is the deletion itself. File.Delete throws if another handle still blocks it, which can happen on Windows, and inside a finally block that would hide an earlier assertion failure. On the normal path the picture has already been stored by then, so I expect no reader to hold it, and a handle that is never released would be worth hearing about anyway.

None of the existing checks goes away or gets looser. The result label, the display name, the birth date, the stored avatar bytes and the refilled preview are compared against the same values as before. What the test pins down in addition is that no avatar exists beforehand and that the preview fills with the chosen file gone.

@@ -2,7 +2,9 @@
  * Tests the profile popup reached from the main menu. It covers saving a name, birth date and
  * avatar picture, parsing typed dates, printing profile and statistics replies, and converting
  * statistics counts to percents. Only the avatar checks wait in real time, through
- * untilHttpServed, because the picture comes back over HTTP rather than on the next frame.
+ * untilHttpServed, because the picture comes back over HTTP rather than on the next frame. The
+ * chosen picture file is deleted before the popup is reopened, so the preview cannot be refilled
+ * from disk.
  */
 using System;
 using com.dalneVex.valvaNix.client;
@@ -18,12 +20,22 @@
 public class EditProfileTests : SceneTest
 {
 	// Real-time wait: the avatar goes through the loopback HTTP server stand-in (port 8087).
-	static void untilHttpServed(Func<bool> done)
+	// The failure message names what was awaited.
+	static void untilHttpServed(string what, Func<bool> done)
 	{
 		// Advances frames and sleeps 10 ms between checks for up to ten seconds, then asserts, so
-		// a timeout fails the test rather than hanging it.
-		for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(10)) frames();
-		Assert.True(done());
+		// a timeout fails the test rather than hanging it. The time is taken from a Stopwatch,
+		// because DateTime.Now jumps when the system clock is changed.
+		TimeSpan limit = TimeSpan.FromSeconds(10);
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		bool served = done();
+		while (!served && waited.Elapsed < limit)
+		{
+			frames();
+			System.Threading.Thread.Sleep(10);
+			served = done();
+		}
+		Assert.True(served, "Not served within ten seconds: " + what);
 	}
 
 	static EditProfileController popup()
@@ -40,6 +52,9 @@
 		UITexture preview = ep.imageBrowserControl.previewObject.GetComponent<UITexture>();
 		ep.ShowPopUp();
 		Assert.True(ep.mainGroup.activeSelf);
+		// An avatar stored earlier would end the wait for the upload at once.
+		int id = UserProfileManager.getSingleton().getLocalUserData().getUserId();
+		Assert.False(GameData.Get().Avatars.ContainsKey(id));
 		ep.nameLabel.text = "Davey";
 		ep.birthDateLabel.text = "1990-05-21";
 		// A 40-byte buffer with two leading bytes set is written to a temp file and chosen as the
@@ -48,23 +63,31 @@
 		png[0] = 0x89;
 		png[1] = (byte)'P';
 		string file = System.IO.Path.GetTempFileName();
-		System.IO.File.WriteAllBytes(file, png);
-		ep.imageBrowserControl.OnImageChosen(file);
-		Assert.Equal(png, ((Texture2D)preview.mainTexture).EncodeToPNG());
-		ep.SendProfileData();
-		frames();
-		Assert.Equal("Success", ep.resultLabel.text);
-		Assert.Equal("Davey", MasterMenuController.current.nameLabel.text);
-		Assert.Equal("Davey", UserProfileManager.getSingleton().getLocalUserData().getDisplayName());
-		Assert.Equal("1990-05-21", GameData.Get().FindUser("username", "dave")["birthDate"]);
-		int id = UserProfileManager.getSingleton().getLocalUserData().getUserId();
-		untilHttpServed(() => GameData.Get().Avatars.ContainsKey(id));
-		Assert.Equal(png, GameData.Get().Avatars[id]);
+		try
+		{
+			System.IO.File.WriteAllBytes(file, png);
+			ep.imageBrowserControl.OnImageChosen(file);
+			Assert.Equal(png, ((Texture2D)preview.mainTexture).EncodeToPNG());
+			ep.SendProfileData();
+			frames();
+			Assert.Equal("Success", ep.resultLabel.text);
+			Assert.Equal("Davey", MasterMenuController.current.nameLabel.text);
+			Assert.Equal("Davey", UserProfileManager.getSingleton().getLocalUserData().getDisplayName());
+			Assert.Equal("1990-05-21", GameData.Get().FindUser("username", "dave")["birthDate"]);
+			untilHttpServed("the uploaded avatar", () => GameData.Get().Avatars.ContainsKey(id));
+			Assert.Equal(png, GameData.Get().Avatars[id]);
+		}
+		finally
+		{
+			// The upload may read the file, so it goes only now. It must be gone before the popup
+			// is reopened, or the preview could be refilled from disk.
+			System.IO.File.Delete(file);
+		}
 		// Reopening the popup clears the preview first; it fills again once the saved picture is
 		// served back.
 		ep.ShowPopUp();
 		Assert.Null(preview.mainTexture);
-		untilHttpServed(() => preview.mainTexture != null);
+		untilHttpServed("the avatar preview", () => preview.mainTexture != null);
 		Assert.Equal(png, ((Texture2D)preview.mainTexture).EncodeToPNG());
 	}
 
